Roulette chips can show a face value that is lower than what they bet. The label only ever carries whole units, so a chip worth 1.5 reads as 1 and a chip worth half a unit reads as 0, which misleads a player choosing a stake. Give each chip an option, set like its other settings, to show the fractional part of its value. Labels must stay short enough for a chip, so large values may keep whole units. Chips that do not opt in must look exactly as they do now.

The label is written once, in onCreate, from two numbers: the convention bet and the coin price. They are multiplied, divided by 100 in integer arithmetic, and the quotient goes to LGCommon.moneyFormattedPokerShort. The comment above that code already admits the consequence, that the remainder is dropped. So the price is effectively in hundredths of a unit, and the label discards everything below a whole unit before the formatter has a chance to see it.

For most combinations this is harmless. A bet of 10 with price 250 gives 2500, which is 25 exactly. But a bet of 3 with price 50 gives 150 and the chip says 1, a third less than its value. Worse, a bet of 1 with price 50 gives 50, and the formatter receives 0. A chip that claims to be worth nothing is the case that bothers me most, because the label is how a player tells the chips apart.

The loss happens at the division, so that is where the remedy belongs. Changing the shared formatter would not help: it is handed an integer that has already lost the remainder, and other screens probably depend on what it returns. Rounding to nearest would not help either, since it would turn 1.5 into 2 and merely move the error to the other side. The fraction has to be shown, not approximated.

I make it an option on the chip, m_showFraction, off by default. The class already takes its settings as public fields, such as m_group with its null default, so another public field is the natural form. Existing scenes have no stored value for it and pick up false, which leads to the same division and the same formatter call as today. Nobody's chips change until someone asks for it.

The second concern is space. A chip face is small, and the formatter's name suggests that it abbreviates big amounts, so gluing decimals onto its output could give something odd. I therefore put a ceiling next to the switch, m_fractionLimit, defaulting to 100. The fraction appears only when the whole part is below that number, so the widest label under the default is five characters, as in 99.25. From 100 upwards the dropped remainder is under one percent of the value, and whole units are an honest enough summary.

With the option on, the bet of 3 at price 50 has amount 150, remainder 50 and whole part 1, so the label becomes 1.5 where it was 1. The bet of 1 at price 50 becomes 0.5 instead of 0. A bet of 3 at price 25 is 75 and reads 0.75. A bet of 10 at price 250 has no remainder, so it still takes the formatter path with 25. A bet of 25 at price 450 is 11250; its whole part is 112, which is past the default ceiling, so the formatter gets 112 just as now.

For the text itself I use a decimal and the format "0.##". Decimal keeps hundredths exact, where a float would invite rounding questions for no gain. The format drops a trailing zero, giving 1.5 rather than 1.50, which saves a character on a crowded face, yet keeps 1.05 intact. The leading zero stays, so half a unit is 0.5 and not a bare .5 that is easy to misread.

I pass the invariant culture explicitly. Without it the separator would follow the player's device, and the same chip would say 1.5 on one phone and 1,5 on another. Whether the shared formatter follows the device for its own separators still has to be checked; below the ceiling there is no grouping, so at worst the two would differ in the decimal mark only. The fraction path also skips the formatter entirely, and since the existing comment says 2500 shows 25 I take it that no currency sign is added there.

The calculation moves out of onCreate into a static method, faceValueText, that takes the bet, the price and the two settings. It depends on no component state, so it can be exercised without building a scene, a model and a Toggle. Two small helpers sit beneath it, one deciding whether a fraction is worth showing and one writing it. The divisor gets a name, PRICE_SCALE, because it is now used for the remainder, the whole part and the decimal, and those three must never disagree.

Some settings deserve a thought. A limit of 0 means no non-negative amount qualifies, so the chip falls back to whole units, which is a reasonable reading of that number. A limit of 1 limits fractions to chips worth less than one unit, useful if only the misleading zero is unwanted. A chip without m_txt skips the whole block as before, so the new fields do nothing there, and a short comment on m_txt makes that clear.

Nothing about selection is involved. The toggle, the current coin and the delete flag do not read the label, and the amount actually bet is not computed here. The roulette screen gathers these chips by component type, and a scene builder adds them by type as well, so neither needs to know about two extra public fields with defaults. The class name, the existing fields and the callbacks stay as they are.

Two comments need attention. The one in onCreate explains the integer division, and that explanation has to travel with the arithmetic, now describing when the remainder is dropped and when it is kept. The header says the chip writes its face value, and I extend it to mention the fraction, since that is the first thing someone reads when a label looks different from its neighbour's.

Tests should pin faceValueText directly. With the option off, 3 at 50 must equal whatever the formatter returns for 1. With it on and a limit of 100, I would assert 1.5 for 3 at 50, 0.5 for 1 at 50 and 0.75 for 3 at 25, and the formatter's own result for 10 at 250. The boundary matters too: an amount of 9950 reads 99.5, while 10050 goes to the formatter as 100. Running one fractional case under a culture with a decimal comma would guard the separator.

@@ -1,9 +1,11 @@
 /*
  * Backs one chip button of the roulette chip selector. onCreate binds it to the model, caches its
- * Toggle and writes its face value. When the toggle is on, one public callback makes this chip the
- * model's current coin and the other sets the model's position-delete flag. Either one then asks
- * the optional toggle group to select this toggle.
+ * Toggle and writes its face value, in whole units unless the chip is set to show the fraction.
+ * When the toggle is on, one public callback makes this chip the model's current coin and the
+ * other sets the model's position-delete flag. Either one then asks the optional toggle group to
+ * select this toggle.
  */
+using System.Globalization;
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
 using SELSALIO.Game.Common;
@@ -23,6 +25,9 @@
         // =================================================================================================================
         // =================================================================================================================
 
+        /// <summary>
+        /// Optional label for the face value; without it the fraction settings below have no effect.
+        /// </summary>
         public Text m_txt;
         /// <summary>
         /// Indexes the description's coins; EVRONIARoulette switches on the coin whose m_id is 3 at
@@ -33,10 +38,25 @@
         /// Optional; when set, a selection made here is also passed to the group's selectToggle.
         /// </summary>
         public LGGameToggleGroup m_group = null;
+        /// <summary>
+        /// When set, a face value that is not a whole number of units keeps its fraction, so 1.5
+        /// is written as 1.5 and not as 1.
+        /// </summary>
+        public bool m_showFraction = false;
+        /// <summary>
+        /// The fraction is written only while the whole part is below this number, which keeps the
+        /// label short enough for the chip. Used only with m_showFraction.
+        /// </summary>
+        public int m_fractionLimit = 100;
 
         protected Toggle m_selfToggle = null;
         protected VELDETORoulette m_model = null;
         protected VELDETORouletteDescription m_desc = null;
+
+        /// <summary>
+        /// Coin prices count in hundredths of the unit written on the chip.
+        /// </summary>
+        protected const int PRICE_SCALE = 100;
 
         // =================================================================================================================
         // =================================================================================================================
@@ -63,16 +83,50 @@
 
             if (m_txt != null)
             {
-                // The face value is the convention bet times the coin price, divided by 100 in
-                // integer arithmetic. A bet of 10 with price 250 shows 25, while a bet of 3 with
-                // price 50 gives 150/100 = 1, dropping the remainder.
+                // The face value is the convention bet times the coin price.
                 int convention = m_model.m_convention.m_bet;
                 int coin = m_desc.coin(m_id).m_price;
-                m_txt.text = LGCommon.moneyFormattedPokerShort((convention * coin) / 100);
+                m_txt.text = faceValueText(convention, coin, m_showFraction, m_fractionLimit);
             }
         }
 
         // =================================================================================================================
+
+        // =================================================================================================================
+        // =================================================================================================================
+        // ================    Face value       ============================================================================
+        // =================================================================================================================
+        // =================================================================================================================
+
+        /// <summary>
+        /// Label of a chip for the given convention bet and coin price.
+        /// </summary>
+        public static string faceValueText(int convention, int price, bool showFraction, int fractionLimit)
+        {
+            int amount = convention * price;
+
+            if (showFraction && hasShortFraction(amount, fractionLimit))
+            {
+                return fractionText(amount);
+            }
+
+            // Integer arithmetic: a bet of 10 with price 250 shows 25, while a bet of 3 with
+            // price 50 gives 150/100 = 1, dropping the remainder.
+            return LGCommon.moneyFormattedPokerShort(amount / PRICE_SCALE);
+        }
+
+        // True when the amount has a remainder and its whole part is below the limit.
+        protected static bool hasShortFraction(int amount, int fractionLimit)
+        {
+            return amount % PRICE_SCALE != 0 && amount / PRICE_SCALE < fractionLimit;
+        }
+
+        // Writes 150 as 1.5 and 75 as 0.75, with the same decimal point on every device.
+        protected static string fractionText(int amount)
+        {
+            decimal value = (decimal)amount / PRICE_SCALE;
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
 
         // =================================================================================================================
         // =================================================================================================================
